Sharing a knowledge collection with a group means calling the provider once per user and working out by hand which users were refused. Callers should be able to add several collaborators in one call and learn exactly who could not be added, so that a partial failure can be reported properly. Existing implementations must keep compiling.

AddCollaboratorToKnowledgeCollectionAsync takes one userId and returns one bool. Anyone sharing a collection with a group has to write the loop and remember which id each false belongs to. The knowledge collection service already assigns this call's result to a single success variable for a user. If that sits in a loop, as it probably does, a later true can hide an earlier false. The contract has nowhere to express "these two went in, this one did not".

The obvious move is another member on the interface, but KnowledgeCollectionWebProvider implements it and would stop compiling, as would any hand-written test double. A default interface body avoids that only where the target framework supports it, which I would have to check. An extension method over the interface has neither problem: it needs only the existing single-user call, works with every implementation and is in scope wherever the interface's namespace is. I also add a summary to the single-user member pointing at the group version, because an extension is easy to miss when reading the interface.

For the result I prefer the list of refused ids to a combined bool, since the bool would lose the very information that is missing. Take users "a", "b" and "c", where the provider returns true, false and true. Today the caller gets three separate bools, and keeping only the last leaves true. With the new method the caller gets a list holding just "b". If all three succeed, the list is empty, and an empty input also gives an empty list without any provider call.

I keep the calls sequential, because parallel changes to one collection's collaborators could conflict on the server. A refusal does not stop the loop, so "c" is still tried after "b" fails. An exception from the provider does propagate, and users after that point are not attempted; swallowing it would disguise an outage as a refusal. A repeated id is simply sent twice. Tests should pin down the mixed case with its order, the empty input, and that an exception reaches the caller.

@@ -51,6 +51,9 @@
 
         Task<KCApiResult<KnowledgeItem>> CreateKnowledgeCollectionItemAsync(string knowledgeCollectionId, KnowledgeItem knowledgeItem);
 
+        /// <summary>
+        /// Adds a single collaborator to a KC. To add several, see <see cref="KnowledgeCollectionWebProviderExtensions.AddCollaboratorsToKnowledgeCollectionAsync"/>.
+        /// </summary>
         Task<bool> AddCollaboratorToKnowledgeCollectionAsync(string knowledgeCollectionId, string userId);
 
         Task<bool> RemoveCollaboratorFromKnowledgeCollectionAsync(string knowledgeCollectionId, string userId);
@@ -101,4 +104,25 @@
 
         Task CopyManagedMetadataAsync(string knowledgeCollectionId, string knowledgeItemId, string sourceKnowledgeItemId, bool includeTags, bool includeCategories);
     }
+
+    public static class KnowledgeCollectionWebProviderExtensions
+    {
+        /// <summary>
+        /// Adds several collaborators to a KC, one after another. A user that is refused does not stop the others.
+        /// </summary>
+        /// <returns>The ids of the users that could not be added, empty if all were added.</returns>
+        public static async Task<List<string>> AddCollaboratorsToKnowledgeCollectionAsync(this IKnowledgeCollectionWebProvider provider, string knowledgeCollectionId, IEnumerable<string> userIds)
+        {
+            var failedUserIds = new List<string>();
+            foreach (string userId in userIds)
+            {
+                if (!await provider.AddCollaboratorToKnowledgeCollectionAsync(knowledgeCollectionId, userId))
+                {
+                    failedUserIds.Add(userId);
+                }
+            }
+
+            return failedUserIds;
+        }
+    }
 }
